The readable description of a waypoint's type code is only available as text with a line break between its parts. Where there is room for a single line, such as a grid cell or a status line, it gets cut off or stretches the row. Please offer the same description on one line, with the parts clearly separated and no stray separators for unrecognised codes. The existing multi-line text must stay exactly as it is.

WaypointTypeText is the only readable form of the type code that the view item offers. It hands WaypointType to GetWaypointTypeText, which puts a line break between the decoded positions. That suits a detail panel, but a view that has only one line for the value must either clip everything after the first break or post-process the string itself. The wording belongs to this class, so the one-line form should come from here too.

The multi-line result has a quirk that matters for this. The comment above the final return claims that "XYZ" produces an empty string, and that is not true: an unlisted letter in the second or third position still contributes its line break. "XYZ" really yields two breaks followed by the text for Z. I correct that comment while I am here, because the one-line form has to cope with exactly those empty lines and the next reader should not be misled about them. The returned value itself does not move.

I build the summary from the output of GetWaypointTypeText instead of decoding the letters a second time, so the two forms cannot drift apart in wording. Simply replacing each line break with a separator would be shorter, but "XYZ" would then start with two bare separators. Splitting on Environment.NewLine with RemoveEmptyEntries and joining what is left avoids that. Changing WaypointTypeText itself is not an option: the existing tests compare its value and the result of GetWaypointTypeText directly, and whatever displays it today probably relies on the breaks. For the separator I take a semicolon, since a description such as "Unnamed, Charted Intersection" already contains a comma and a comma-joined list would blur where one part ends.

For "R D" the present text is "Named Intersection", a line break, then "Published for Use in SID"; the summary gives "Named Intersection; Published for Use in SID". For "XYZ" the summary is just the text for Z, with nothing in front of it. A code that decodes to a single part, such as the waypoint ANEKI with "RNAV Waypoint", reads the same in both forms. Three spaces give an empty string in both, because splitting an empty string this way leaves no entries and joining none gives an empty string again. The summary does not flag unlisted letters; it only stops them from leaving gaps.

The new property is computed on each read, like its neighbour, so there is no state to keep in step. A test should pin "R D" for the separator, "XYZ" for the dropped empty lines and three spaces for the empty result, and the current assertions on the multi-line text should pass untouched. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, it would pick up an extra column.

@@ -49,6 +49,12 @@
         public string WaypointTypeText => GetWaypointTypeText(WaypointType);
 
         /// <summary>
+        /// The same description as WaypointTypeText, but on a single line. Also recomputed on each
+        /// read.
+        /// </summary>
+        public string WaypointTypeSummary => GetWaypointTypeSummary(WaypointType);
+
+        /// <summary>
         /// Falls back to Unknown when there is no waypoint.
         /// </summary>
         public EWaypoint.WaypointUsageType UsageType => Waypoint?.UsageType ?? EWaypoint.WaypointUsageType.Unknown;
@@ -202,8 +208,27 @@
                         break;
                 }
             }
-            // Empty when no position matched, for example for "XYZ" or three spaces.
+            // Empty for three spaces, for example. An unlisted letter in the second or third
+            // position still leaves its line break, so "XYZ" gives two line breaks and then the
+            // text for Z.
             return waypointTypeText;
+        }
+
+        /// <summary>
+        /// Puts the lines of GetWaypointTypeText on a single line, for places such as a grid cell.
+        /// Example "R D" gives "Named Intersection; Published for Use in SID".
+        /// </summary>
+        public static string GetWaypointTypeSummary(string waypointType)
+        {
+            // Unlisted letters leave empty lines in the text. They are dropped here, so that no
+            // separator stands without a description next to it.
+            var descriptions = GetWaypointTypeText(waypointType).Split(
+                new[] { System.Environment.NewLine },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Not joined with a comma, because some descriptions contain one themselves, for
+            // example "Unnamed, Charted Intersection".
+            return string.Join("; ", descriptions);
         }
     }
 }
